The expand box in a toolbox item's header is drawn only when the item has sub items, yet the mouse treats that spot as a box on every item. Clicking it on an item without sub items expands nothing and announces a size change, and pressing there never reports the dragged item. On a real box, a quick second click opens the item instead of toggling it again, and moving while pressed starts a drag. The box should respond only where it is drawn, every click on it should only toggle and select, and it should never start a drag.

The painting side has a clear rule: the expand box is filled and outlined only when Controls.Count is greater than zero. The mouse side has no such rule. OnMouseClick and OnMouseDown each build the box rectangle from the header height, the margin and the sub level, and test the pointer against it without asking whether there is any sub item. An item with no children therefore carries an invisible hot spot exactly where its box would be if it had one.

On the click side the effect is that Collapse or Expand runs on an item with nothing to show or hide. The expanded flag is documented as meaning that children are visible and stacked, and here it flips with no children at all. Listeners probably get a size change for a height that has not moved, and a sub item that arrives later probably takes its visibility from that accidental state.

The press side is worse in practice. OnMouseDown returns as soon as the rectangle contains the pointer, so ItemDraged is not raised and base.OnMouseDown is skipped. OnMouseMove, however, looks only at the button: any move with the left button held calls DoDragDrop. The two handlers disagree, and a drag can run that was never announced. The project form stores e.Item in m_tbiDragItem, probably from this very event, so such a drag can leave it working with the item from an earlier press.

That disagreement exists on a real box too. Someone who presses the box and moves by a pixel before releasing starts a drag, although the press handler has deliberately decided that this is not one. The drag loop probably also swallows the release, in which case the click never arrives and the box seems not to react.

The third gap is the double click. Windows Forms delivers the second of two quick clicks as OnMouseDoubleClick, not as another OnMouseClick. The comment on that handler says that anywhere off the image it raises ItemPressed, and the box counts as anywhere. Two quick clicks on the box therefore toggle once and then press the item, where the user plainly means to toggle twice.

All three come from the same cause: no single answer exists to whether a point is on the expand box. I want one, and I want the painting to share its condition. HasExpandBox says whether the box is there, and OnPaint uses it in place of its own count. HitsExpandBox combines that with the rectangle. The rectangle arithmetic stays as the handlers have it, including the shift by one box width per sub level, so a real box does not move.

An alternative is to make Expand and Collapse do nothing when there are no sub items. I reject it because callers in the program build items in code and call Expand on them directly, and an item that is expanded first and filled later is a legitimate order. It would also leave the press and the double click as wrong as they are now. The mistake is in reading the mouse, so that is where I correct it.

For the drag I need to know in OnMouseMove where the press landed, not where the pointer is at the moment. Testing the current position would only delay the problem, because the drag would begin as soon as the pointer slid off the box with the button still down. So OnMouseDown records its verdict in m_bExpandBoxPressed and OnMouseMove declines to drag while that is set. No reset on release is needed: the move handler consults the flag only with the left button held, and each left press on the item writes it afresh.

The flag has to be written for every left press, not just the first. The existing branch runs only when Clicks is 1, and the second press of a double click has Clicks at 2. If the recording sat inside that branch, a quick click just beside the box followed by a press on the box would still carry the first press's answer. So the recording gets its own test of the button, ahead of the branch that raises ItemDraged. The early return stays limited to the first press, as it is today.

Take an item at sub level 1 with a header height of 36 and an image margin of 3. The box rectangle is 8 by 8 at x 11 and y 14, so the point (14, 18) is inside it. If the item has no sub items, a press there today returns early with no ItemDraged, a move then starts a drag anyway, and a plain click calls Expand. With the new check the press raises ItemDraged and reaches base.OnMouseDown, a move starts a drag that has been announced, and a click only takes the focus.

Now give the same item two sub items, leave it collapsed, and double click at (14, 18). Today the first click expands it and the second raises ItemPressed, leaving it expanded. Under the new handling the first click expands it, the second collapses it again, and ItemPressed stays silent. Pressing at that point and moving to (60, 18) starts a drag today; afterwards it starts none, and a release at (60, 18) is off the box and merely takes the focus.

Some behaviour is kept on purpose. A single click on a real box still toggles and then focuses the item. A first press on a real box still skips base.OnMouseDown, so anyone listening to MouseDown sees no difference there. A double click elsewhere keeps its route through the image test. What callers can notice is limited to the four things the task describes: no toggling on items without sub items, ItemDraged and MouseDown now raised for presses on that spot, a double click on a real box that toggles without pressing the item, and no drag from a press on a real box.

One small mismatch I leave alone. DrawRectangle with a width of 8 also paints the pixel column at x plus 8, while Contains stops one short of it, so the outermost right and bottom line of the outline is not clickable. It concerns a single pixel of a box that does exist, and enlarging the target is a separate decision.

Tests should pin down the difference between an item with and one without sub items at the same point. A small subclass can call the protected handlers with chosen MouseEventArgs. Without sub items, a click on the spot must leave IsExpanded false and raise no ItemSizeChanged, and a press must raise ItemDraged once. With sub items, a click followed by a double click must bring IsExpanded back to its starting value with no ItemPressed. The suppressed drag is harder to automate, since DoDragDrop enters its own loop, so I would check it by hand, including a second quick press that moves.

@@ -7,7 +7,8 @@
  * way: each parent re-raises a child's event with itself as sender but the original
  * ToolboxEventArgs, so Item still names the item acted on. The painting code and the mouse
  * handlers compute the header geometry the same way, so the drawn expand box and image match their
- * hit areas.
+ * hit areas. The expand box is drawn, and takes the mouse, only while an item has sub items; a
+ * press on it never starts a drag.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool m_bExpanded;
 		private bool m_bMouseOver;
+		/// <summary>
+		/// True when the latest left press landed on the expand box; OnMouseMove then starts no
+		/// drag.
+		/// </summary>
+		private bool m_bExpandBoxPressed;
 		/// <summary>
 		/// Nesting depth; each level shifts the expand box, and with it the image and caption,
 		/// right by one box width (8 pixels).
@@ -352,7 +358,7 @@
 			e.Graphics.FillRectangle(bBack, 0, 0, rectAll.Width, rectAll.Height);
 			// The box appears only when there are children; a minus always, with the vertical
 			// stroke turning it into a plus while collapsed.
-			if (this.Controls.Count > 0)
+			if (this.HasExpandBox)
 			{
 				e.Graphics.FillRectangle(Brushes.White, rectExpand);
 				e.Graphics.DrawRectangle(Pens.Black, rectExpand);
@@ -415,6 +421,44 @@
 		}
 
 		/// <summary>
+		/// The expand box is drawn, and takes the mouse, only while there are sub items.
+		/// </summary>
+		private bool HasExpandBox
+		{
+			get
+			{
+				return this.Controls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point in client coordinates is on the expand box; never true for an item
+		/// without sub items.
+		/// </summary>
+		private bool HitsExpandBox(int x, int y)
+		{
+			Rectangle rectExpand = new Rectangle(
+				m_nImageMargin, (m_nCollapsedItemHeight - 8) / 2, 8, 8);
+			for (int i = 0; i < m_nSubLevel; i++)
+			{
+				rectExpand.Offset(rectExpand.Width, 0);
+			}
+			return this.HasExpandBox && rectExpand.Contains(x, y);
+		}
+
+		private void ToggleExpanded()
+		{
+			if (m_bExpanded)
+			{
+				this.Collapse();
+			}
+			else
+			{
+				this.Expand();
+			}
+		}
+
+		/// <summary>
 		/// A left click on the expand box toggles the item; any left click then takes focus, which
 		/// raises ItemSelected through OnGotFocus.
 		/// </summary>
@@ -423,40 +467,27 @@
 			base.OnMouseClick (e);
 			if (e.Button == MouseButtons.Left)
 			{
-				Rectangle rectAll;
-				Rectangle rectExpand;
-				int i;
-
-				rectAll = new Rectangle(0, 0, Width, m_nCollapsedItemHeight);
-				rectExpand = new Rectangle(
-					m_nImageMargin, (rectAll.Height - 8) / 2, 8, 8);
-				for (i = 0; i < m_nSubLevel; i++)
-				{
-					rectExpand.Offset(rectExpand.Width, 0);
-				}
-				if (rectExpand.Contains(e.X, e.Y))
-				{
-					if (m_bExpanded)
-					{
-						this.Collapse();
-					}
-					else
-					{
-						this.Expand();
-					}
+				if (this.HitsExpandBox(e.X, e.Y))
+				{
+					this.ToggleExpanded();
 				}
 				this.Focus();
 			}
 		}
 
 		/// <summary>
-		/// A double click on the image raises ItemImageDoubleClick, then ItemPressed; anywhere else
+		/// A double click on the image raises ItemImageDoubleClick, then ItemPressed; on the expand
+		/// box it is the second of two quick clicks and only toggles again; anywhere else it raises
 		/// only ItemPressed.
 		/// </summary>
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick (e);
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && this.HitsExpandBox(e.X, e.Y))
+			{
+				this.ToggleExpanded();
+			}
+			else if (e.Button == MouseButtons.Left)
 			{
 				Rectangle rectAll;
 				Rectangle rectExpand;
@@ -491,25 +522,19 @@
 		}
 
 		/// <summary>
-		/// Clicks == 1 leaves out the second press of a double click. A press on the expand box
-		/// returns before base.OnMouseDown, so it raises neither ItemDraged nor MouseDown.
+		/// Every left press records whether it hit the expand box, for OnMouseMove. Clicks == 1
+		/// leaves out the second press of a double click. A first press on the expand box returns
+		/// before base.OnMouseDown, so it raises neither ItemDraged nor MouseDown.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				m_bExpandBoxPressed = this.HitsExpandBox(e.X, e.Y);
+			}
 			if (e.Button == MouseButtons.Left && e.Clicks == 1)
 			{
-				Rectangle rectAll;
-				Rectangle rectExpand;
-				int i;
-
-				rectAll = new Rectangle(0, 0, Width, m_nCollapsedItemHeight);
-				rectExpand = new Rectangle(
-					m_nImageMargin, (rectAll.Height - 8) / 2, 8, 8);
-				for (i = 0; i < m_nSubLevel; i++)
-				{
-					rectExpand.Offset(rectExpand.Width, 0);
-				}
-				if (rectExpand.Contains(e.X, e.Y))
+				if (m_bExpandBoxPressed)
 				{
 					return;
 				}
@@ -522,11 +547,12 @@
 		}
 
 		/// <summary>
-		/// Any move with the left button held starts a drag that carries this item as its data.
+		/// Any move with the left button held starts a drag that carries this item as its data,
+		/// unless the press landed on the expand box.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && !m_bExpandBoxPressed)
 			{
 				this.DoDragDrop(this, DragDropEffects.Move);
 			}
